When a target is given by name, every list entry that does not carry that name logs a "GameObject '...' is missing!" warning, even when the object is found and handled correctly. A name looked up in an empty list, on the other hand, is ignored silently. The console therefore can't be trusted to show which animation events are really misconfigured. Activating, deactivating, destroying and detaching by name should warn exactly once when no entry matches, and never otherwise. All four should follow one common set of selection rules. Selection by index, the warning texts and acting on every entry with the same name must stay as they are.

The string methods here all answer the same question before they do anything: which entries of m_GameObjects does this string mean? A string that parses as an integer selects one slot, and any other string is compared with the name of each entry. That selection is written out in full three times, in EnableGameObject, DestroyGameObject and DetachGameObject, and the copies differ only in the single call made on the chosen object.

The fault sits in the name branch. Inside the loop, an entry that is non-null and has the right name is acted on, and the else of that same condition logs that the GameObject is missing. That else belongs to one entry, not to the whole search. It fires for each neighbour that merely has another name, and for each null slot, whatever the rest of the list holds.

Take a list of Sword, Shield and Helmet and the string "Shield" passed to Activate. The present loop warns at Sword that 'Shield' is missing, activates Shield at the second entry, then warns again at Helmet. The event does its work perfectly and still leaves two warnings saying that it failed. The longer the list, the worse this gets, since a unique name in a list of n entries always produces n minus one false messages.

The reverse case is wrong too. If the list is empty, the loop body never runs, so a name that cannot possibly be found gives no message at all. With "Bow" against the three entries above, the same single mistake is reported three times. The number of warnings follows the length of the list instead of whether the lookup worked.

What I want is a verdict after the loop. The search remembers whether anything matched, keeps walking so that duplicates are still handled, and only when the walk ends without a match does it log the missing message. "Shield" then gives no warnings, "Bow" gives one, and "Bow" against an empty list also gives one.

I could put a flag into each of the three loops and stop there. That would cure the symptom, but it would leave three copies of a rule that has to be identical, and the same mistake standing in all three shows how such copies carry a fault along. The comment in DestroyGameObject even has to promise that its lookup follows the same rules as EnableGameObject. I would rather have the code guarantee that, so the selection goes into one private method, ForEachTarget, and the callers supply only the action.

The other natural shape is a helper that returns a list of matches for the caller to loop over. I prefer passing an action because of timing. Activating an object can run scripts on it at once, and those scripts may rename or immediately destroy another entry. The present loop looks at each entry just before acting on it, so such a change is respected. A list collected beforehand could hand a dead reference to SetActive. Calling the action from inside the walk keeps the check and the act next to each other, in the same list order as now.

The action is a System.Action taking a GameObject, written with its namespace, so no further using directive is needed. The lambda in EnableGameObject captures isEnabled, which costs a small allocation per call. The present code allocates nothing for that, but these methods are probably fired by occasional animation events rather than every frame, and string-built warnings in the name branch were costing more than that anyway.

The index path keeps its exact behaviour. The string "1" against Sword, Shield and Helmet still picks Shield, and "7" still fails the bounds check and logs that GameObjects[7] is missing. A negative number still fails the lower bound. Strings that parse as integers still never reach the name comparison, so an object named "4" remains unreachable by name. That is an existing, documented limit, and changing it would alter what such strings select, so I leave it alone.

Null slots deserve a thought. Today a null slot met during a name search triggers the missing warning for the requested name. Afterwards it is simply skipped, and a message appears only if no live entry matches. I think that is right: an entry that was destroyed earlier says nothing about whether the object asked for is there. If the destroyed object was itself the only one with that name, nothing matches and the single warning appears, which is the case worth hearing about.

Duplicates must still be handled together. With Sparks, Sparks and Sword in the list, detaching "Sparks" moves both to the scene root today and logs one false warning for Sword. In the new form the loop still has no break, both are detached, and nothing is logged. I set the flag before invoking the action, so the record of a match does not depend on what the action does to the entry.

The labels in the warnings have to survive the move. EnableGameObject still derives "Activate" or "Deactivate" from its flag, and the other two pass their own names, so each message starts with the same type and method text as before. The message bodies are unchanged as well. The public method signatures stay put, which matters because animation events probably refer to them by name from clip assets, where no compiler would notice a rename.

Some comments need to follow their code. The remark that SetActive affects only the object's own flag belongs beside the SetActive call in EnableGameObject, and the remark that Unity destroys later in the frame and leaves the slot in place belongs beside the Destroy call. The description at the top should say that the string methods share one lookup and that a name without a match is warned about once, since that is now the rule a maintainer needs to know.

A test should count warnings as well as check the objects. For each of the four public methods it should cover a unique name among several entries with no warning, a duplicated name with every holder affected and no warning, an unknown name with exactly one warning, and an unknown name on an empty list with exactly one warning. A list holding a null slot next to a match should stay quiet. Beside those, a valid index, an out-of-range index and an empty string pin down the paths that are meant to stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Activates, deactivates, destroys or unparents GameObjects from the inspector list m_GameObjects.
  * Each target is chosen by a string that is either an index into the list or an exact object name.
- * Every string method first rejects null or empty input with a warning, then tries int.TryParse. A
- * number selects one slot after a bounds and null check, and anything else walks the list and acts
- * on every entry with that name. ActivateAll and DeactivateAll take no string and touch each
- * non-null slot, warning for null ones.
+ * Every string method goes through ForEachTarget, which first rejects null or empty input with a
+ * warning, then tries int.TryParse. A number selects one slot after a bounds and null check, and
+ * anything else walks the list and acts on every entry with that name, warning once if there is
+ * none. ActivateAll and DeactivateAll take no string and touch each non-null slot, warning for
+ * null ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,18 @@
         // Used only to label warnings with the public method that was called.
         string method = isEnabled ? "Activate" : "Deactivate";
 
+        // SetActive changes only the object's own flag, so a child whose parent is inactive stays
+        // hidden in the hierarchy.
+        this.ForEachTarget(name, method, target => target.SetActive(isEnabled));
+    }
+
+    /// <summary>
+    /// Runs the action on every entry selected by name, which is either an index into the list or
+    /// an exact object name. Entries are checked right before the action runs on them, so changes
+    /// made by an earlier action are respected. The method string only labels the warnings.
+    /// </summary>
+    private void ForEachTarget(string name, string method, System.Action<GameObject> action)
+    {
         if (string.IsNullOrEmpty(name) == false)
         {
             int index = 0;
@@ -49,9 +62,7 @@
             {
                 if (index >= 0 && index < m_GameObjects.Count && m_GameObjects[index] != null)
                 {
-                    // SetActive changes only this object's own flag, so a child whose parent is
-                    // inactive stays hidden in the hierarchy.
-                    m_GameObjects[index].SetActive(isEnabled);
+                    action(m_GameObjects[index]);
                 }
                 else
                 {
@@ -62,19 +73,23 @@
             else
             {
                 // name given, search game object with exactly that name
+                bool isFound = false;
                 for (int i = 0; i < m_GameObjects.Count; ++i)
                 {
-                    // There is no break, so every list entry with this exact name switches
-                    // together.
+                    // There is no break, so the action runs on every list entry with this exact
+                    // name.
                     if (m_GameObjects[i] != null && m_GameObjects[i].name == name)
                     {
-                        m_GameObjects[i].SetActive(isEnabled);
+                        isFound = true;
+                        action(m_GameObjects[i]);
                     }
-                    else
-                    {
-                        Debug.LogWarning(this.GetType() + " - " + method +
-                            ": GameObject '" + name + "' is missing!", this.gameObject);
-                    }
+                }
+
+                // Entries with other names are expected; only a name without any match is missing.
+                if (isFound == false)
+                {
+                    Debug.LogWarning(this.GetType() + " - " + method +
+                        ": GameObject '" + name + "' is missing!", this.gameObject);
                 }
             }
         }
@@ -125,100 +140,15 @@
 
     public void DestroyGameObject(string name)
     {
-        // Labels the warnings; the lookup below follows the same index-or-name rules as
-        // EnableGameObject.
-        string method = "DestroyGameObject";
-
-        if (string.IsNullOrEmpty(name) == false)
-        {
-            int index = 0;
-            bool isNumber = int.TryParse(name, out index);
-            if (isNumber)
-            {
-                if (index >= 0 && index < m_GameObjects.Count && m_GameObjects[index] != null)
-                {
-                    // Unity destroys the object later in the current frame, and the slot is not
-                    // removed. It stays in m_GameObjects as a reference that compares equal to
-                    // null.
-                    GameObject.Destroy(m_GameObjects[index]);
-                }
-                else
-                {
-                    Debug.LogWarning(this.GetType() + " - " + method +
-                        ": GameObjects[" + index + "] is missing!", this.gameObject);
-                }
-            }
-            else
-            {
-                // name given, search game object with exactly that name
-                for (int i = 0; i < m_GameObjects.Count; ++i)
-                {
-                    if (m_GameObjects[i] != null && m_GameObjects[i].name == name)
-                    {
-                        // Every matching entry is destroyed, and the list keeps the references,
-                        // which then compare equal to null.
-                        GameObject.Destroy(m_GameObjects[i]);
-                    }
-                    else
-                    {
-                        Debug.LogWarning(this.GetType() + " - " + method +
-                            ": GameObject '" + name + "' is missing!", this.gameObject);
-                    }
-                }
-            }
-        }
-        else
-        {
-            Debug.LogWarning(this.GetType() + " - " + method +
-                ": Parameter string is empty!", this.gameObject);
-        }
+        // Unity destroys the object later in the current frame, and the slot is not removed. It
+        // stays in m_GameObjects as a reference that compares equal to null.
+        this.ForEachTarget(name, "DestroyGameObject", target => GameObject.Destroy(target));
     }
 
     public void DetachGameObject(string name)
     {
-        string method = "DetachGameObject";
-
-        if (string.IsNullOrEmpty(name) == false)
-        {
-            int index = 0;
-            bool isNumber = int.TryParse(name, out index);
-
-            if (isNumber)
-            {
-                if (index >= 0 && index < m_GameObjects.Count && m_GameObjects[index] != null)
-                {
-                    // SetParent(null) moves the object to the scene root, and with the default
-                    // worldPositionStays it keeps its world placement.
-                    m_GameObjects[index].transform.SetParent(null);
-                }
-                else
-                {
-                    Debug.LogWarning(this.GetType() + " - " + method +
-                        ": GameObjects[" + index + "] is missing!", this.gameObject);
-                }
-            }
-            else
-            {
-                // name given, search game object with exactly that name
-                for (int i = 0; i < m_GameObjects.Count; ++i)
-                {
-                    if (m_GameObjects[i] != null && m_GameObjects[i].name == name)
-                    {
-                        // Detaches every entry with this name, not just the first.
-                        m_GameObjects[i].transform.SetParent(null);
-                    }
-                    else
-                    {
-                        Debug.LogWarning(this.GetType() + " - " + method +
-                            ": GameObject '" + name + "' is missing!", this.gameObject);
-                    }
-                }
-            }
-        }
-        else
-        {
-            Debug.LogWarning(this.GetType() + " - " + method +
-                ": Parameter string is empty!", this.gameObject);
-        }
+        // SetParent(null) moves the object to the scene root, and with the default
+        // worldPositionStays it keeps its world placement.
+        this.ForEachTarget(name, "DetachGameObject", target => target.transform.SetParent(null));
     }
 }
